Blending a colour with itself at two weights that add up to 256 gives a slightly darker, slightly more transparent colour than the input. Two-colour mixes should not lose a level to rounding, so that flat and opaque areas stay flat and opaque.

MixComponents, MixColors and CombineColors all weight two values and add them, but they shift each product right by 8 before the addition. Each shift throws away its own fraction, and two discarded fractions can together be worth a whole level. The weights can add up to exactly 256 and the result still lands one too low. In the packed versions this hits the alpha byte too, so an opaque mix stops being opaque.

Mixing 0xFFFFFFFF with itself at 128 and 128 shows it. Each channel is 32640 >> 8 = 127 twice, so 254, and the result is 0xFEFEFEFE. Adding the products first gives 65280 >> 8 = 255 and the colour comes back intact. In MixComponents, 101 and 51 at 128 each give 50 + 25 = 75 today, while the true average is 76, which is what 19456 >> 8 yields.

So I sum the two products and shift once, in all three methods, since they share the flaw. I considered adding a rounding half as well, but that would move results where only one product has a fraction, and a single shift is enough to make equal inputs come back unchanged. The class summary says each product is shifted, which stops being true for sums, so its wording has to follow.

With non-negative weights a channel sum either stays the same or rises by one before the cast. When one weight is 256 or 0, that product has no fraction and nothing changes. For weights adding up to 256 the sum cannot pass 255, so the byte cast is safe. Weights well above that total could already wrap; a sum that just reaches 255 today may now reach 256 and wrap, but the MixColors comment already asks callers to keep sums in range. Tests should pin equal colours at several splits of 256, including 1 and 255, the 101 and 51 case, and the 256 and 0 ends.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Static integer helpers for blending colour channels in the 0 to 255 range and packed 32-bit
-	/// ARGB values; weights are on a 0 to 256 scale, where 256 means full strength and each product
-	/// is shifted right by 8.
+	/// ARGB values; weights are on a 0 to 256 scale, where 256 means full strength. A weighted
+	/// product, or the sum of two of them, is shifted right by 8 once, at the end.
 	/// </summary>
 	internal class ColorBlending
 	{
@@ -34,7 +34,7 @@
 
 		internal static int MixComponents(int value1, int factor1, int value2, int factor2)
 		{
-			return (value1 * factor1 >> 8) + (value2 * factor2 >> 8);
+			return (value1 * factor1 + value2 * factor2) >> 8;
 		}
 
 		/// <summary>
@@ -44,10 +44,10 @@
 		/// </summary>
 		internal static int MixColors(int color1, int factor1, int color2, int factor2)
 		{
-			byte a = (byte)(((color1 >> 24 & 255) * factor1 >> 8) + ((color2 >> 24 & 255) * factor2 >> 8));
-			byte r = (byte)(((color1 >> 16 & 255) * factor1 >> 8) + ((color2 >> 16 & 255) * factor2 >> 8));
-			byte g = (byte)(((color1 >> 8 & 255) * factor1 >> 8) + ((color2 >> 8 & 255) * factor2 >> 8));
-			byte b = (byte)(((color1 & 255) * factor1 >> 8) + ((color2 & 255) * factor2 >> 8));
+			byte a = (byte)(((color1 >> 24 & 255) * factor1 + (color2 >> 24 & 255) * factor2) >> 8);
+			byte r = (byte)(((color1 >> 16 & 255) * factor1 + (color2 >> 16 & 255) * factor2) >> 8);
+			byte g = (byte)(((color1 >> 8 & 255) * factor1 + (color2 >> 8 & 255) * factor2) >> 8);
+			byte b = (byte)(((color1 & 255) * factor1 + (color2 & 255) * factor2) >> 8);
 			return (a << 24) + (r << 16) + (g << 8) + b;
 		}
 
@@ -56,10 +56,10 @@
 		/// </summary>
 		internal static int CombineColors(int color1, int factor1, int color2, int factor2)
 		{
-			byte a = (byte)(((color1 >> 24 & 255) * factor1 >> 8) + ((color2 >> 24 & 255) * factor2 >> 8));
-			byte r = (byte)(((color1 >> 16 & 255) * factor1 >> 8) + ((color2 >> 16 & 255) * factor2 >> 8));
-			byte g = (byte)(((color1 >> 8 & 255) * factor1 >> 8) + ((color2 >> 8 & 255) * factor2 >> 8));
-			byte b = (byte)(((color1 & 255) * factor1 >> 8) + ((color2 & 255) * factor2 >> 8));
+			byte a = (byte)(((color1 >> 24 & 255) * factor1 + (color2 >> 24 & 255) * factor2) >> 8);
+			byte r = (byte)(((color1 >> 16 & 255) * factor1 + (color2 >> 16 & 255) * factor2) >> 8);
+			byte g = (byte)(((color1 >> 8 & 255) * factor1 + (color2 >> 8 & 255) * factor2) >> 8);
+			byte b = (byte)(((color1 & 255) * factor1 + (color2 & 255) * factor2) >> 8);
 			return (a << 24) + (r << 16) + (g << 8) + b;
 		}
 
